A Win32 error often arrives wrapped in an HRESULT, for example through an exception's HResult. Turning such a number into a NativeErrorCode today only reinterprets the bits, so a wrapped 259 does not equal Code259 and the named codes are useless for it.

Let callers get the plain code from an HRESULT, tell whether a code is still in the wrapped form, and produce an HRESULT from a code. Other HRESULTs must pass through unchanged, a wrapped zero must not turn into success, and a code that cannot be represented must be refused, not truncated. Existing conversions and comparisons keep their results.

NativeErrorCode holds one unsigned number, and the header comment states the contract: codes compare by number, and integers convert with their bits reinterpreted. The constructor taking an int does exactly that with `(uint)value`. For a plain error number this is right. For an HRESULT carrying a Win32 error it is technically faithful but not helpful, because the interesting number sits in the low sixteen bits under a 0x8007 prefix.

Take the HRESULT form of 259, which is 0x80070103, or -2147024637 as a signed int. Passed to the int constructor it becomes 2147942659. Compared with `Code259` through `==`, the answer is false, although both describe the same error. Nothing fails loudly; a caller simply falls through to whatever it does for unknown errors. To avoid that, each caller has to know the prefix and mask the value by hand before building the code.

The tempting shortcut is to unwrap inside the int constructor. I reject it. Its documentation promises bitwise reinterpretation, and a caller that stores a full HRESULT and reads `Value` back would suddenly get a different number. Making equality treat wrapped and plain codes as the same is worse, since the type says it compares by number, and the hash would have to follow. So the HRESULT reading becomes something a caller asks for by name, and the constructor only gains a remark pointing there.

`FromHResult` builds the code as the constructor does, then strips the prefix if the value is a wrapped Win32 error. With -2147024637 it gives 259, and the comparison with `Code259` becomes true. With -2147467259, which is 0x80004005, the upper half is 0x8000 and not 0x8007, so the result stays 2147500037. That matters because the low half of an HRESULT from another facility is not a Win32 code, and cutting it out would invent an error that never happened.

The awkward input is 0x80070000, or -2147024896. It has the failure bit and the Win32 prefix but a code of zero. Unwrapping it mechanically yields zero, which reads as success, so a failure would vanish. I therefore require a nonzero low half before calling a value a wrapped Win32 error, and 0x80070000 passes through as it is. The test lives in `IsWin32HResult`, which `FromHResult` uses, so the public answer and the conversion cannot drift apart. The property is also useful alone, for a code that came in through the ordinary constructor and may still be wrapped.

The other direction is `ToHResult`. A zero code stays zero, since wrapping it would make exactly the false failure described above. A value with the top bit set already has the shape of a failing HRESULT, so it is returned with its bits intact. That covers -1, which the constructor comment equates with `Invalid`: it comes back as -1. A code from 1 to 65535 gets the prefix, so 17030 becomes 0x80074286, or -2147007866.

That leaves values above 65535 without the top bit, such as 65536. They fit neither form. Masking to sixteen bits would turn 65536 into a wrapped zero and 65541 into a wrapped 5, an unrelated error. Returning them untouched would hand out a number that HRESULT consumers read as success, because the sign is positive. I throw an `InvalidOperationException` that names the code: the state of the value, not an argument, is what makes the call impossible.

The two methods are inverse for plain codes from 0 to 65535, but not for every number. A code already holding 0x80070103 goes out unchanged and comes back as 259. I think that is what a caller wants, since normalising is the purpose of `FromHResult`, but it means nobody should treat the pair as a lossless store for arbitrary values. `Value` remains the way to read the number as it is held. The new casts between int and uint are marked `unchecked`, so in `ToHResult` they do not depend on the project's overflow setting.

Existing behaviour should not move. The prefix, mask and failure bit are constants, so they add no instance field to the struct, whose size is meant to stay at four bytes. `ToString`, the comparison operators and the constructor body are untouched. ValidationResult exposes its own int property called NativeErrorCode, and the Pop3 code switches on a property of that name on an exception; neither needs anything different. The header comment does need a sentence, as it otherwise describes bit reinterpretation as the only route in or out.

Tests should pin `FromHResult` for -2147024637 giving `Code259`, for -2147467259 and -1 keeping their bits, for -2147024896 not becoming zero, and for 0 staying 0. For `ToHResult` I want 0, 1, 65535 and a value with the top bit set, plus 65536 throwing. One more test should confirm that the int constructor still yields 2147942659 for the wrapped 259, and that `IsWin32HResult` is true for that value and false for plain 259.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 32-bit unsigned error code in an immutable value type with value equality, so codes
  * compare by number. Signed and unsigned integers convert to and from it only explicitly, with the
- * bits reinterpreted, and static instances give named codes to compare against.
+ * bits reinterpreted, and static instances give named codes to compare against. Win32 codes wrapped
+ * in an HRESULT are unwrapped and wrapped only on request, by FromHResult and ToHResult.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,11 @@
     public static readonly NativeErrorCode Code17030 = new NativeErrorCode(17030);
     public static readonly NativeErrorCode Code259 = new NativeErrorCode(259);
 
+    // A failing HRESULT of the Win32 facility is 0x8007 followed by the 16-bit Win32 code.
+    private const uint Win32HResultPrefix = 0x80070000;
+    private const uint Win32CodeMask = 0x0000FFFF;
+    private const uint HResultFailureBit = 0x80000000;
+
     public NativeErrorCode(uint value)
     {
         _value = value;
@@ -44,12 +50,23 @@
     /// In the default unchecked context a negative input is reinterpreted bitwise, so -1 gives the
     /// same code as Invalid.
     /// </summary>
+    /// <remarks>
+    /// An HRESULT is kept as it is, prefix included; use <see cref="FromHResult"/> to get the Win32
+    /// code inside it.
+    /// </remarks>
     public NativeErrorCode(int value)
     {
         _value = (uint)value;
     }
 
     public uint Value => _value;
+
+    /// <summary>
+    /// True if the value is an HRESULT that wraps a Win32 code. 0x80070000 does not count: it is a
+    /// failure without a code, and unwrapping it would make it look like success.
+    /// </summary>
+    public bool IsWin32HResult =>
+        (this.Value & ~Win32CodeMask) == Win32HResultPrefix && (this.Value & Win32CodeMask) != 0;
 
     public bool Equals(NativeErrorCode other)
     {
@@ -70,6 +87,38 @@
     public override string ToString()
     {
         return this.Value.ToString();
+    }
+
+    /// <summary>
+    /// Gives the Win32 code wrapped in an HRESULT, so 0x80070005 gives 5. Any other HRESULT keeps
+    /// its bits.
+    /// </summary>
+    public static NativeErrorCode FromHResult(int hresult)
+    {
+        NativeErrorCode code = new NativeErrorCode(unchecked((uint)hresult));
+        return code.IsWin32HResult ? new NativeErrorCode(code.Value & Win32CodeMask) : code;
+    }
+
+    /// <summary>
+    /// Gives the HRESULT form of the code, so 5 gives 0x80070005. Zero and values that already have
+    /// the failure bit set keep their bits.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The code has no failure bit and does not fit in 16 bits.
+    /// </exception>
+    public int ToHResult()
+    {
+        if (this.Value == 0 || (this.Value & HResultFailureBit) != 0)
+        {
+            return unchecked((int)this.Value);
+        }
+
+        if (this.Value > Win32CodeMask)
+        {
+            throw new InvalidOperationException($"Error code {this.Value} cannot be represented as an HRESULT.");
+        }
+
+        return unchecked((int)(Win32HResultPrefix | this.Value));
     }
 
     public static bool operator ==(NativeErrorCode left, NativeErrorCode right)
